A main-stage enemy always runs its path in one direction. When the stop at the end is over, it starts again from the first point. On an open path, one that does not end where it starts, the enemy visibly snaps from the last point back to the first. That makes patrols along a line or an arc look broken. Patterns need a way to have an enemy go back and forth: each new run follows the path the other way, from wherever it stopped. Existing enemies and every current caller must keep today's behaviour by default.

Today the movement is driven by movingTime, the seconds spent on the current run, capped at movingTotalTime. ResetEnemy computes movingTotalTime as the summed segment lengths divided by enemyData.speed. During a run Move places the enemy at GetPathPosition(movingTime * enemyData.speed), so position depends only on how far into the run it is. When movingTime reaches movingTotalTime, moving turns false and the stop begins. When stopTime reaches enemyData.stopTime, loops goes up, the enemy may leave, and otherwise movingTime is set back to 0 and moving to true. On the next FixedUpdate, movingTime has already grown by one step, so the position is computed from a distance just past zero, near path.points[0].

Here is a concrete case. Take points (0,0), (4,0), (4,3) and speed 2. The length is 7 and movingTotalTime is 3.5. The first run ends at (4,3), and the enemy sits there for the stop time. On the first tick of the second run it appears near (0,0), a jump of five units in one frame. Nothing interpolates it, and this happens on every loop. For a closed path, where the last point equals the first, the jump is invisible. For every other path it is a glitch built into the design.

What I want is an opt-in back-and-forth mode. With it, each run after the first traverses the path in the opposite direction from the previous one. The enemy then turns around at each end instead of teleporting. The natural place to ask for it is SetPath, which already receives the per-spawn movement choice infiniteLoop. I add a third parameter with a default of false. The stage calls SetPath(path, infiniteLoop) and the tests call SetPath(null, infinite), and both still compile and behave exactly as now. The stage will have to pass the new argument for a pattern to use the mode, and that wiring is a separate step. I considered reading a flag from EnemyPath or enemyData instead. Neither has such a field as far as this class uses them, and whether an enemy patrols is a spawn decision in the same sense that infinite looping is.

For direction I keep a reversed flag beside the existing protected moving, movingTime and movingTotalTime. I make it protected as well, because subclasses already hook into movement. The teleporter overrides Move and calls base.Move. Others override FixedUpdate or ResetEnemy, and they may reasonably want to know which way the enemy is heading. The flag lives on the instance, and enemies come back out of a pool. ResetEnemy therefore has to clear it next to the other run state, or a reused enemy could start its first run backwards from the wrong end while ResetEnemy puts it at points[0].

I leave movingTime alone and keep the time bookkeeping identical in both directions: it always counts up from 0 to movingTotalTime. Only the mapping from time to distance changes. A small protected helper returns movingTime * enemyData.speed on a forward run. On a reversed run it returns movingTotalTime * enemyData.speed minus that. Move passes the helper's result to GetPathPosition in place of the inline product. I prefer this to decrementing movingTime or walking the point list backwards. The end-of-run test movingTime >= movingTotalTime, the Mathf.Min clamp and GetPathPosition all stay untouched, and there is one place that decides direction, which subclasses can also call.

With the same example path, the second run is now reversed. At movingTime 0 the distance is 7 - 0 = 7, which uses up the first segment, ends exactly at the end of the second and returns (4,3), exactly where the enemy stopped. At movingTime 1 the distance is 7 - 2 = 5. That consumes the 4-long first segment and lands 1 unit up the second, at (4,1). At movingTime 3.5 the distance is 0 and the enemy is back at (0,0). After the next stop it runs forward again. Under the current lines the same tick at movingTime 1 of the second run gives distance 2, which is (2,0).

The flip happens at the moment the stop ends, right before movingTime is reset and moving is set to true. That is after the leave check, so a departing enemy does not flip uselessly. Without the option reversed never changes, the helper returns the old product, and the old behaviour is preserved exactly.

The loop count needs a decision. One option is to count only full round trips, so one loop is out and back. That would silently double how long a non-infinite patrolling enemy stays on screen compared with the same enemy on a forward path. The other option keeps the current rule that every run plus its stop is one loop. I keep the current rule, so enemyLoops_medium and enemyLoops_large mean the same amount of on-screen time in both modes, and I say so in the Move comment. A consequence is that a back-and-forth enemy with an odd number of maximum loops leaves after a run that ended at the last point. With an even number it leaves at the first point. It is pooled either way, so where it leaves from does not matter.

There are some edge cases. With a zero speed, movingTotalTime is 0 and both branches of the helper give 0, so the enemy stays at points[0] as now. A single-point path has length 0, so reversing changes nothing visible. With a null path the position code is skipped entirely, and the flag may toggle harmlessly. Floating-point rounding could make the reversed distance a hair below zero at the very end of a run. That is still harmless: the first segment test distance <= segment passes, and Vector2.Lerp clamps its parameter to 0, giving points[0]. A hair above the length falls out of the loop and returns the last point.

Comments need mending where the change would make them false. The class summary says the enemy runs the path again after the stop, which is incomplete for the new mode. The Move summary says the next run starts from the first point. Both get a sentence about the back-and-forth variant. The SetPath summary gains a description of the new argument.

A test should pin down several things. With the default argument, the second run starts at points[0], which is today's snap, so the regression is caught. With the option on, the first tick of the second run is just short of the last point and the run ends at the first. An enemy with the option leaves after the same number of runs as one without it. ResetEnemy after a reversed run puts the enemy on a forward run from points[0] again.

Nothing else in the class has to change. Shooting, the speed modifier, Kill and pooling do not depend on direction. Shot timing still accumulates during runs and stops alike.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Enemy of the main stage: runs its path, stops at the end for the stop time, then runs it
-    /// again, and shoots at the ship each shot interval. Enemies that do not loop forever leave
-    /// after a number of runs; props stay until their pattern removes them.
+    /// again (from the first point, or back from the last one when it goes back and forth), and
+    /// shoots at the ship each shot interval. Enemies that do not loop forever leave after a
+    /// number of runs; props stay until their pattern removes them.
     /// </summary>
     public class MainEnemy : EnemyBase
     {
@@ -27,9 +28,15 @@
         /// </summary>
         protected float movingTime;
         protected float movingTotalTime;
+        /// <summary>
+        /// True while the enemy runs its path from the last point back to the first one.
+        /// Only a back-and-forth enemy turns around; the others always run forward.
+        /// </summary>
+        protected bool reversed;
 
         EnemyPath path;
         bool infiniteLoop;
+        bool backAndForth;
         float stopTime;
         float shotTime;
         int loops;
@@ -37,11 +44,14 @@
 
         /// <summary>
         /// Called before ResetEnemy, which measures the path and puts the enemy at its start.
-        /// </summary>
-        public void SetPath(EnemyPath path, bool infiniteLoop)
+        /// With backAndForth each run after the first goes the other way along the path, so the
+        /// enemy turns around at either end instead of jumping back to the first point.
+        /// </summary>
+        public void SetPath(EnemyPath path, bool infiniteLoop, bool backAndForth = false)
         {
             this.path = path;
             this.infiniteLoop = infiniteLoop;
+            this.backAndForth = backAndForth;
         }
 
         public override void ResetEnemy()
@@ -53,6 +63,7 @@
             stopTime = 0;
             shotTime = 0;
             loops = 0;
+            reversed = false;
             movingTotalTime = 0;
 
             if (path != null && path.points.Count > 0)
@@ -88,6 +99,8 @@
 
         /// <summary>
         /// A run ends at the last point; after the stop the enemy runs again from the first one.
+        /// A back-and-forth enemy instead runs each next run the other way, ending alternately
+        /// at the first and the last point; every run still counts towards the loops.
         /// A non-prop that does not loop forever leaves after enemyLoops_medium runs, or
         /// enemyLoops_large in PATIENT style. Without a path it only stops.
         /// </summary>
@@ -101,7 +114,7 @@
 
                 if (path != null && path.points.Count > 0)
                 {
-                    SetPosXY(GetPathPosition(movingTime * enemyData.speed), false);
+                    SetPosXY(GetPathPosition(GetRunDistance()), false);
                 }
 
                 if (movingTime >= movingTotalTime)
@@ -127,6 +140,10 @@
                         return;
                     }
 
+                    if (backAndForth)
+                    {
+                        reversed = !reversed;
+                    }
                     movingTime = 0;
                     moving = true;
                 }
@@ -134,6 +151,16 @@
         }
 
         /// <summary>
+        /// The distance along the path reached so far in this run, measured from the first point:
+        /// it grows during a forward run and shrinks during a reversed one.
+        /// </summary>
+        protected float GetRunDistance()
+        {
+            float runDistance = movingTime * enemyData.speed;
+            return reversed ? movingTotalTime * enemyData.speed - runDistance : runDistance;
+        }
+
+        /// <summary>
         /// The point at the given distance along the path.
         /// </summary>
         Vector2 GetPathPosition(float distance)
